The tests for composite sequence points leave part of the merge behaviour unproven. In the widening test, the start line and end column both come from the starting point, so a merge that ignored those two bounds would still pass. Only one merge order is tried, and a hidden point's lack of effect is checked only at the end. After a hidden start is replaced, or a point from another document is refused, little of the composite's state is checked. We want these cases pinned down, with every existing check kept, so merging regressions show up.

The widening test starts a composite from a point at offset 0x10 spanning line 10 column 5 to line 10 column 9, then merges one at offset 0x4 spanning line 12 column 1 to line 12 column 3. The expected span is line 10 column 1 to line 12 column 9. Looking at where each number comes from, the start column and the end line are supplied by the merged point, while the start line 10 and the end column 9 were already there before anything was merged.

That is the real hole. If the merge never looked at the incoming start line or the incoming end column, this test would get exactly the values it expects. Two of the four bounds are therefore only shown to survive a merge, never to move because of one. The name of the test promises widening, and the file's opening comment promises it for the whole line and column span, so the evidence should match the promise.

The cheapest answer would be to alter the numbers of the second point so that it wins on all four sides. I don't want that, because it only turns the gap around: a merge that simply overwrote the span with the newest point would then pass. What I need is a set of points where no single one holds the whole answer, merged in more than one order.

So I keep the two familiar points and introduce a third at offset 0x8, running from line 8 column 6 to line 9 column 20. It owns the smallest start line and the largest end column. The point at 0x4 owns the lowest offset, the smallest start column and the largest end line. The expected result is line 8 column 1 to line 12 column 20 at offset 0x4. The existing expectation already treats columns independently of lines, since it pairs column 1 from line 12 with start line 10, so I follow the same rule and do not invent a new one.

Walking through the natural order, the composite begins as 10, 5, 10, 9 at 0x10. After the second point it is 10, 1, 12, 9 at 0x4, and after the third it is 8, 1, 12, 20, still at 0x4. A merge that dropped the incoming start line would end on 10 where 8 is expected and fail here, while today's expectation of 10 lets it through. With three points there are only six orders, so I list all of them as data rows on one theory. An order that happens to start with the deciding point hides a given mistake, but the others expose it.

The instructions deserve the same treatment. At present the merged instruction at 0x4 goes in front of 0x10 and 0x12, so putting the newcomers first would be enough to satisfy the check. I give the third point instructions at 0x8 and 0x14, which have to land on both sides of the 0x10 and 0x12 pair. The expected sequence 0x4, 0x8, 0x10, 0x12, 0x14 can't come from plain prepending or appending in all six orders; it needs actual sorting by offset.

The hidden point at 0x2 has a different weakness. Its comment says it changes nothing, yet the state is only looked at after it has been merged. If that check fails, I can't tell whether the visible merge or the hidden one is to blame. Checking the composite once before the hidden merge and once after it, with identical expectations, makes the comment literally what the test shows. The check that the text form contains the offset stays where it is.

Doing this repeatedly with the long tuple comparison and a separate instruction comparison would be tiring to read and easy to do halfway. A small assertion helper that covers the span, the offset, the hidden flag and the instruction offsets together keeps each expectation on one line. It also means that the widening test now states that the composite is visible, which it does not do today. The helper compares the same properties the current assertions read, so no check is lost when they move into it.

For the hidden start, the present assertion covers the span, the flag and the offset after the first visible point takes over, but not the instructions. The start has none and the visible point brings 0xA, so the expected list is just 0xA. More interesting is what happens next: a replaced start must not leak back in. I merge another visible point at 0x9, from line 2 column 1 to line 4 column 8, and expect 2, 1, 4, 8 at 0x9 with instructions 0x9 and 0xA. The hidden start sat at offset 0x8 with column 0 and line 0xFEEFEE, so a composite that still remembered it would give an offset, a start column or an end line that gives it away.

The point from another document is expected to throw InvalidOperationException, and that stays. What isn't checked is whether the composite is intact afterwards. The refused point is at offset 0x1 and line 1, both below what the composite holds, so any partial application before the exception would be visible. Repeating the full expectation right after the throw covers it. The merge probably compares documents before touching anything, which is the only sensible reading of a refusal, but that is the one expectation here resting on inference and it should be confirmed when the tests run.

I considered going further and pinning combinations such as a hidden point from another document, or a hidden start that meets only hidden points. The current assertions do not settle what those should do, and writing down a guess would turn an accident into a contract. I leave them alone and stay with rules the file already states: the span widens, the lowest offset wins, instructions are sorted, hidden points don't count, and foreign points are refused.

The opening comment of the file summarises what is checked, so it needs to mention that the order of arrival doesn't matter and that merging continues normally after a hidden start is replaced. The test names that exist today remain accurate and stay as they are. Nothing outside the tests has to move, and the theory attributes come from the same test library that already supplies the fact attribute, so no further import should be needed.

@@ -1,9 +1,9 @@
 /*
  * Checks composite sequence points and short file names, using small in-memory documents and
  * points. Merging points of one document into a composite widens its line and column span, keeps
- * the lowest offset and keeps the instructions sorted by offset. A hidden starting point is
- * replaced by the first visible one, and a point from another document is refused with an
- * exception.
+ * the lowest offset and keeps the instructions sorted by offset, in whatever order the points
+ * arrive. A hidden starting point is replaced by the first visible one, after which merging goes
+ * on as usual, and a point from another document is refused with an exception.
  */
 using System;
 using System.Linq;
@@ -66,19 +66,61 @@
     private static ExtendedSequencePoint Extended(IManagedSequencePoint point, params int[] offsets) =>
       ExtendedSequencePoint.Create(point, offsets.Select(o => ExtendedInstruction.Create(new Instruction(o), new Instruction(o))).ToList());
 
+    /// <summary>
+    /// Checks the whole state of a visible composite: hidden flag, span, offset and the offsets of
+    /// its instructions in order.
+    /// </summary>
+    private static void AssertVisible(CompositeSequencePoint composite, (int StartLine, int StartColumn, int EndLine, int EndColumn) span,
+      int offset, params int[] instructionOffsets)
+    {
+      Assert.False(composite.IsHidden);
+      Assert.Equal(span, (composite.StartLine, composite.StartColumn, composite.EndLine, composite.EndColumn));
+      Assert.Equal(offset, composite.Offset);
+      Assert.Equal(instructionOffsets, composite.Instructions.Select(i => i.Instruction.Offset));
+    }
+
     [Fact]
     public void MergeWidensSpanTakesLowestOffsetAndSortsInstructions()
     {
       var doc = new Document("/src/a.cs");
       var composite = new CompositeSequencePoint(Extended(new Point(doc, 0x10, 10, 5, 10, 9), 0x10, 0x12));
       composite.MergeSequencePoint(Extended(new Point(doc, 0x4, 12, 1, 12, 3), 0x4));
-      // This hidden point at 0x2 changes nothing: the assertions below still show offset 4, the
-      // same span and no 0x2 instruction.
+      AssertVisible(composite, (10, 1, 12, 9), 0x4, 0x4, 0x10, 0x12);
+
+      // This hidden point at 0x2 changes nothing: span, offset and instructions stay exactly as
+      // they were checked just above.
       composite.MergeSequencePoint(Extended(new Point(doc, 0x2, 1, 1, 1, 1, hidden: true), 0x2));
+      AssertVisible(composite, (10, 1, 12, 9), 0x4, 0x4, 0x10, 0x12);
+      Assert.Contains("Offset = 4", composite.ToString());
+    }
 
-      Assert.Equal((10, 1, 12, 9, 0x4), (composite.StartLine, composite.StartColumn, composite.EndLine, composite.EndColumn, composite.Offset));
-      Assert.Equal(new[] { 0x4, 0x10, 0x12 }, composite.Instructions.Select(i => i.Instruction.Offset));
-      Assert.Contains("Offset = 4", composite.ToString());
+    /// <summary>
+    /// No single point holds the whole result: the smallest start line and largest end column come
+    /// from the last point in the array, the lowest offset, smallest start column and largest end
+    /// line from the middle one. The instructions of the points interleave.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(0, 2, 1)]
+    [InlineData(1, 0, 2)]
+    [InlineData(1, 2, 0)]
+    [InlineData(2, 0, 1)]
+    [InlineData(2, 1, 0)]
+    public void MergeResultDoesNotDependOnOrder(int first, int second, int third)
+    {
+      var doc = new Document("/src/a.cs");
+      var points = new[]
+      {
+        Extended(new Point(doc, 0x10, 10, 5, 10, 9), 0x10, 0x12),
+        Extended(new Point(doc, 0x4, 12, 1, 12, 3), 0x4),
+        Extended(new Point(doc, 0x8, 8, 6, 9, 20), 0x8, 0x14)
+      };
+
+      var composite = new CompositeSequencePoint(points[first]);
+      composite.MergeSequencePoint(points[second]);
+      composite.MergeSequencePoint(points[third]);
+
+      AssertVisible(composite, (8, 1, 12, 20), 0x4, 0x4, 0x8, 0x10, 0x12, 0x14);
     }
 
     [Fact]
@@ -90,11 +132,18 @@
       composite.MergeSequencePoint(Extended(new Point(doc, 0xA, 3, 2, 3, 7), 0xA));
       // The first visible point takes over the whole span and offset, and the composite stops
       // being hidden.
-      Assert.Equal((3, 2, 3, 7, false, 0xA), (composite.StartLine, composite.StartColumn, composite.EndLine, composite.EndColumn, composite.IsHidden, composite.Offset));
+      AssertVisible(composite, (3, 2, 3, 7), 0xA, 0xA);
+
+      // From here on it merges like a composite that started visible. Nothing of the hidden start
+      // comes back, not even its lower offset 0x8.
+      composite.MergeSequencePoint(Extended(new Point(doc, 0x9, 2, 1, 4, 8), 0x9));
+      AssertVisible(composite, (2, 1, 4, 8), 0x9, 0x9, 0xA);
 
       // A point from another document throws, even once the composite has content.
       Assert.Throws<InvalidOperationException>(() =>
         composite.MergeSequencePoint(Extended(new Point(new Document("/src/b.cs"), 0x1, 1, 1, 1, 1))));
+      // The refused point leaves no trace, although its offset and start line are lower.
+      AssertVisible(composite, (2, 1, 4, 8), 0x9, 0x9, 0xA);
     }
 
     [Fact]
